The offset preview conduit accepts curve segments and text dots from callers but never shows either of them, so anyone who hands them in gets a silent nothing. Show both while the preview is enabled, with segments in the same colour as the main curve. The view's bounding box also follows only the main curve, so a preview that reaches beyond it can be clipped; it should cover everything the preview draws. Since dots become visible, disposing the preview geometry should dispose and forget them too, so that none reappear later. The existing colours should stay as they are.

The conduit takes in more than it shows. Its own header says it draws part of what it holds: the main curve, the breps and the cross sections. DrawSegments can be assigned and Dots can be filled, yet the drawing pass uses neither. A caller who sets them sees no error and no geometry, which is an awkward thing to discover through a public property.

The second gap is in CalculateBoundingBox. It returns at once when DrawCurve is null, and otherwise includes only the tight box of that curve. The box tells the viewport how much depth to allow for, so wires or sections that reach past the main curve can be cut off when nothing else in the scene extends that far. This already matters today: RibbonOffsetViewModel hands over an offset curve, ribbon breps and cross sections together, and ribbons naturally have width away from the curve. Making segments and dots visible without widening the box would only add more things that can be clipped, so I treat the two as one job.

Take a main curve running from (0,0,0) to (10,0,0) with one ribbon brep that reaches (10,3,5). At present the conduit contributes a box from (0,0,0) to (10,0,0), and the ribbon's reach in y and z is ignored. With the new lines the brep's box is included as well, so the contribution extends at least to (10,3,5). Now take no curve at all and a single dot with text "A" at (0,0,20). At present the method returns early and no dot is painted. Afterwards the point (0,0,20) is in the box and the dot is drawn there.

For the box I want one small private helper that takes a sequence of GeometryBase, because curves, breps and text dots all share that base and arrays as well as lists convert to it. The alternative is five near-identical loops, which would be easy to let drift apart. The early return has to become an ordinary condition around the main curve, otherwise a preview made only of segments or dots would still add nothing.

The main curve keeps its accurate box, so what it contributes does not move. For the rest I ask for the estimated box by passing false. This method runs as part of display, and accurate boxes for a set of breps could be noticeably more work each time. An estimate may be somewhat larger than the geometry, which is harmless here, since the purpose is to contain the preview and not to measure it.

Error handling differs between the two overrides. PostDrawObjects catches any exception and writes its message to the command line, while CalculateBoundingBox has no such catch. An empty entry in the brep array currently ends up as a message from the draw pass. If the helper called GetBoundingBox on it, the exception would come from a new and unprotected place. So the helper skips null entries, and a null sequence simply adds nothing. The draw loops keep their present behaviour for such entries.

Segments belong with the main curve, so I draw them right after it, in the current layer colour, with the same check that skips zero-length curves. The tracking colour would make them look like cross sections. If a caller supplies both a full curve and its segments, they overlap in one colour, which is acceptable. The colours and conditions of the curve, breps and cross sections stay untouched.

Dots go last in the pass, after all the linework. I use the DrawDot overload that takes a position and a text and leaves the colours to the display pipeline, since a tracking or layer colour chosen by the user could make the label unreadable. The consequence is that only Point and Text of each TextDot are used; any font setting on the dot is not carried over. That is enough for preview labels, and it avoids inventing a new colour option.

Visibility also changes what cleanup must do. DisposePreviewObjects does not touch Dots today, which goes unnoticed only because they are never drawn. Once they are, leftovers would come back the next time the conduit is enabled. TextDot is disposable geometry like the curves, so I dispose each one and clear the list. A caller that keeps its own reference to a dot past that call would be affected; the method's summary already warns that nothing passed in may be used afterwards, and I extend its wording to name dots.

A test should pin down that the box covers a brep wider than the main curve, that segments or dots alone still widen it, that a null entry in an array does not throw from the box calculation, and that Dots is empty after disposal. The painting itself is best checked by eye in a viewport: segments in the layer colour, dots with readable text. It still has to be checked whether any other caller fills DrawSegments or Dots today without expecting to see them, because those would now appear.

@@ -1,9 +1,9 @@
 /*
- * Holds preview geometry that other code assigns, and draws part of it in Rhino viewports as a
- * display conduit. While the conduit is enabled, the assigned curve, breps and cross sections are
- * drawn after scene objects, and the view's bounding box grows to fit the main curve. Reset
- * forgets every reference and turns drawing off; DisposePreviewObjects disposes the geometry
- * first.
+ * Holds preview geometry that other code assigns, and draws it in Rhino viewports as a display
+ * conduit. While the conduit is enabled, the assigned curve, segments, breps, cross sections and
+ * text dots are drawn after scene objects, and the view's bounding box grows to fit all of them.
+ * Reset forgets every reference and turns drawing off; DisposePreviewObjects disposes the
+ * geometry first.
  */
 using System.Collections.Generic;
 using System;
@@ -47,11 +47,16 @@
     }
 
     /// <summary>
-    /// Disposes every held curve and brep before dropping it, so nothing passed in may be used
-    /// after this call.
+    /// Disposes every held curve, brep and text dot before dropping it, so nothing passed in may
+    /// be used after this call.
     /// </summary>
     public void DisposePreviewObjects()
     {
+        foreach (var dot in Dots)
+            dot.Dispose();
+
+        Dots.Clear();
+
         if (DrawSegments?.Length > 0)
         {
             foreach (var seg in DrawSegments)
@@ -100,25 +105,49 @@
     }
 
     /// <summary>
-    /// Only DrawCurve widens the box, using its tight bounding box; a missing curve or an invalid
-    /// box adds nothing.
+    /// Everything that is drawn widens the box. DrawCurve adds its tight bounding box, the rest
+    /// add the quicker estimated one; missing geometry or an invalid box adds nothing.
     /// </summary>
     protected override void CalculateBoundingBox(CalculateBoundingBoxEventArgs e)
     {
         base.CalculateBoundingBox(e);
 
-        if (DrawCurve == null) return;
-
-        var bbox = DrawCurve.GetBoundingBox(true);
-
-        if (bbox.IsValid)
-            e.IncludeBoundingBox(bbox);
+        if (DrawCurve != null)
+        {
+            var bbox = DrawCurve.GetBoundingBox(true);
+
+            if (bbox.IsValid)
+                e.IncludeBoundingBox(bbox);
+        }
+
+        IncludeGeometry(e, DrawSegments);
+        IncludeGeometry(e, DrawBreps);
+        IncludeGeometry(e, DrawCrossSections);
+        IncludeGeometry(e, DrawSweepCrossSections);
+        IncludeGeometry(e, Dots);
+    }
+
+    private static void IncludeGeometry(CalculateBoundingBoxEventArgs e, IEnumerable<GeometryBase> geometry)
+    {
+        if (geometry == null) return;
+
+        foreach (var item in geometry)
+        {
+            // Nothing catches exceptions here, unlike in PostDrawObjects, so skip empty entries.
+            if (item == null) continue;
+
+            var bbox = item.GetBoundingBox(false);
+
+            if (bbox.IsValid)
+                e.IncludeBoundingBox(bbox);
+        }
     }
 
     /// <summary>
     /// Breps are drawn as wires in the viewport's object colour and edge thickness, the main curve
-    /// in the current layer colour, and both cross-section sets in the tracking colour. Any
-    /// exception is written to the command line instead of escaping the draw pass.
+    /// and the segments in the current layer colour, and both cross-section sets in the tracking
+    /// colour. Text dots come last, in the default dot colours. Any exception is written to the
+    /// command line instead of escaping the draw pass.
     /// </summary>
     protected override void PostDrawObjects(DrawEventArgs e)
     {
@@ -132,9 +161,18 @@
                     e.Display.DrawBrepWires(brep, e.Viewport.DisplayMode.DisplayAttributes.ObjectColor, e.Viewport.DisplayMode.DisplayAttributes.SurfaceEdgeThickness);
             }
             
-            // Zero-length curves are skipped here and in both cross-section loops.
+            // Zero-length curves are skipped here, for segments and in both cross-section loops.
             if (DrawCurve != null && DrawCurve.GetLength() > 0)
                 e.Display.DrawCurve(DrawCurve, e.RhinoDoc.Layers.CurrentLayer.Color);
+
+            if (DrawSegments != null)
+            {
+                foreach (var segment in DrawSegments)
+                {
+                    if (segment.GetLength() > 0)
+                        e.Display.DrawCurve(segment, e.RhinoDoc.Layers.CurrentLayer.Color);
+                }
+            }
 
             if (DrawCrossSections != null)
             {
@@ -153,6 +191,9 @@
                         e.Display.DrawCurve(crossSection, Rhino.ApplicationSettings.AppearanceSettings.TrackingColor);
                 }
             }
+
+            foreach (var dot in Dots)
+                e.Display.DrawDot(dot.Point, dot.Text);
         }
         catch (Exception ex)
         {
